The orchestra can bring players in one at a time, but it cannot take a single player out again. The only exit is stopping the whole orchestra, which also halts every source and loses the shared timeline. I want a way to fade one player down to silence while its loop keeps running, so it stays in step and can later be brought back in, singly or with the rest. Cueing and resting the same player in quick succession should not leave two fades fighting over its volume; the newest request should win.

Today the class offers five public entry points. The two CueTheOrchestra overloads start the sources. CueTheRestOfTheOrchestra and CueAPlayer fade up sources that are already playing at zero volume. StopTheOrchestra fades everything out and calls Stop on each source. Every fade is launched with a bare StartCoroutine and no handle is kept. The only way to cancel anything is the StopAllCoroutines call inside StopTheOrchestra.

The gap follows from that. Lead-player cueing exists so that muted players keep looping in sync and can be faded in later. Nothing goes the other way. A caller that wants to drop one voice back out, for instance when the singer leaves in the jam session or the seed game, has to stop the whole orchestra. Restarting then means calling CueTheOrchestra again, which starts every clip from the beginning. The ensemble is no longer aligned with whatever else was timed against it.

What I want is a public RestAPlayer(int, float). It fades one source down to exactly zero but leaves it playing. That choice ties in with the existing code. CueTheRestOfTheOrchestra already treats a volume of exactly 0.0f as "started muted and not yet cued". A rested player that ends at exactly zero is therefore picked up again by that method, and by CueAPlayer, with no further changes. I will update the comment in CueTheRestOfTheOrchestra to say that zero now also marks a rested player.

I cannot reuse FadeOutStop for this. It ends with s.Stop(), and a stopped source is exactly what FadeIn refuses to touch, because it returns early when !s.isPlaying. So I need a sibling coroutine, FadeToSilence. It copies the shape of FadeOutStop: the rate is taken from the starting volume, so the fade lasts the requested seconds from any level, and a non-positive time acts at once. At the end it assigns 0.0f instead of stopping. It assigns zero outright rather than only clamping negatives, because the equality test in CueTheRestOfTheOrchestra needs an exact zero. If the source is not playing, it does nothing. If it is already silent or the time is zero, it sets the volume to zero at once.

The harder part is concurrency. Each fade loop moves volume toward a target by a fixed rate per frame until it crosses a threshold. Take a player fading in under FadeIn while a FadeToSilence starts on it. One adds rate*deltaTime and the other subtracts rate*deltaTime. With equal rates the volume hovers and neither loop exits for a long time, and whichever finishes last decides the final volume. The same problem exists today in a milder form. Calling CueAPlayer twice on the same index runs two FadeIn loops together: the second resets volume to zero, then both add, so the fade finishes in roughly half the time.

StopAllCoroutines is the only cancellation tool today, and it is far too blunt for a per-player operation. So I will keep one Coroutine handle per performer in a private array, playerFades. StartPlayerFade stops whatever fade is recorded for that index before it starts the new one and records the new handle. Every per-player fade goes through it: the FadeInStart calls in both CueTheOrchestra overloads, the FadeIn calls in CueTheRestOfTheOrchestra and CueAPlayer, and the new rest. A separate CancelPlayerFade handles the muted branch of lead-player cueing. That branch forces volume to zero and calls Play. A leftover fade on that index would otherwise keep pushing the volume up again, so the branch cancels it first.

The array is created lazily in CancelPlayerFade. It is also rebuilt if its length no longer matches numOfPerformers, so a performer list changed in the inspector does not cause an index error. Old handles are dropped when that happens. Those fades would run on untracked, which is acceptable for a case that is probably rare. Calling StopCoroutine on a handle whose coroutine has already finished, such as a zero-second FadeInStart that completes synchronously, is harmless in Unity. I still clear the slot whenever I stop one.

StopTheOrchestra keeps its StopAllCoroutines call and then sets playerFades to null. Every recorded handle is dead at that point, and forgetting them keeps the array honest. I deliberately leave the FadeOutStop coroutines untracked. Routing them through StartPlayerFade would let a later CueAPlayer cancel a stop in progress and keep that source playing. That is a behaviour change nobody asked for. Those fade-outs stay exactly as they are, which means a cue issued during a stop behaves as it does now.

Moving from foreach to index-based loops in the first CueTheOrchestra overload and in CueTheRestOfTheOrchestra is only needed because the handle array is indexed. The order of iteration and the sources touched do not change. The out-of-range clamping appears twice now and would appear a third time in RestAPlayer. I will lift it into a small ClampPlayerIndex helper that keeps the same order of comparisons, and move the existing comment there. An empty performer array still produces index -1 and fails on indexing, exactly as it does today. That is not something this feature should decide.

Here is a concrete example. Master volume is 1 and player 1 is fully up. RestAPlayer(1, 2.0f) computes a rate of 1/2 = 0.5 per second. After one second the volume is about 0.5, and after about two seconds the loop exits and the volume is set to exactly 0. The source is still playing and still at the same point in its loop as its neighbours. A later CueTheRestOfTheOrchestra(1.0f) sees volume == 0.0f on player 1 and fades it back to 1 at 1 per second, in sync. Under the present code there is no call that gets from "fully up" to "silent but playing" at all.

For the conflict case, suppose CueAPlayer(1, 1.0f) and half a second later RestAPlayer(1, 2.0f). Under the new code the first FadeIn has raised the volume to about 0.5 when it is stopped. FadeToSilence then starts from 0.5 with a rate of 0.25 per second and reaches zero after about two seconds. Now take CueAPlayer(1, 1.0f) called twice, 0.5 s apart. Today the second call resets the volume to 0 and two loops add 1 per second each, so the player reaches full volume in about half a second. With tracking, the first loop is cancelled and the second takes the full second.

A few edges remain. A player that is partway through a rest has a volume between zero and master. CueTheRestOfTheOrchestra will not pick it up, since it only looks for exact zeros, but CueAPlayer will, cancelling the rest and restarting FadeIn from zero. RestAPlayer on a player that is not playing does nothing. This matches FadeIn, and it never starts a source that was stopped. Resting with a zero or negative time silences immediately. Out-of-range indices clamp exactly like CueAPlayer does.

Callers see one new method, RestAPlayer. Beyond that, repeated cues on the same player replace each other instead of stacking, and cueing the orchestra with a lead player cancels any fade still running on the muted players. The existing signatures, numOfPerformers, and everything the jam session and seed game call keep their meaning. The header comment needs a sentence describing resting, because it currently presents fading in and stopping as the only transitions.

Tests should check several things. After a rest completes, the source is still playing and its volume is exactly 0. CueTheRestOfTheOrchestra after a rest brings that player, and only that player, back to master volume. A rest issued during a fade-in ends at zero rather than at master. Two quick CueAPlayer calls take the full fade time from the second call. StopTheOrchestra after a rest still stops every source.

@@ -1,8 +1,10 @@
 /*
  * Starts, fades and stops a set of looping AudioSources that share a timeline. Lead-player cueing
  * starts every source together but mutes all but one, so later players fade in through CueAPlayer
- * or CueTheRestOfTheOrchestra and stay in step. Fades aim at MusicController.MasterVolume, reread
- * as each fade starts.
+ * or CueTheRestOfTheOrchestra and stay in step. RestAPlayer fades a single player back to silence
+ * without stopping it, so it keeps its place and can be cued in again later. Each player runs at
+ * most one fade at a time: a new cue or rest replaces the one in progress. Fades aim at
+ * MusicController.MasterVolume, reread as each fade starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
 	public AudioSource[] numOfPerformers;
 	private float masterVolume = 1.0f;
+	// One running fade per performer, so a new cue or rest replaces the old fade instead of
+	// fighting it for the volume.
+	private Coroutine[] playerFades;
 	
 	void Start()
 	{
@@ -19,32 +24,26 @@
 	
 	public void CueTheOrchestra(float fadeInTime)
 	{
-		foreach(AudioSource s in numOfPerformers)
-		{
-			StartCoroutine(FadeInStart(s, fadeInTime));
+		for(int index = 0; index < numOfPerformers.Length; index++)
+		{
+			StartPlayerFade(index, FadeInStart(numOfPerformers[index], fadeInTime));
 		}
 	}
 	
 	public void CueTheOrchestra(int indexOfLeadPlayer, float fadeInTime)
 	{
-		// Out-of-range indices are clamped to the first or last source rather than rejected.
-		if(indexOfLeadPlayer >= numOfPerformers.Length)
-		{
-			indexOfLeadPlayer = numOfPerformers.Length - 1;
-		}
-		else if(indexOfLeadPlayer < 0)
-		{
-			indexOfLeadPlayer = 0;
-		}
+		indexOfLeadPlayer = ClampPlayerIndex(indexOfLeadPlayer);
 		
 		for(int index = 0; index < numOfPerformers.Length; index++)
 		{
 			if(index == indexOfLeadPlayer)
 			{
-				StartCoroutine(FadeInStart(numOfPerformers[index], fadeInTime));
+				StartPlayerFade(index, FadeInStart(numOfPerformers[index], fadeInTime));
 			}
 			else
 			{
+				// A fade left over from earlier would otherwise lift the muted player again.
+				CancelPlayerFade(index);
 				numOfPerformers[index].volume = 0;
 				numOfPerformers[index].loop = true;
 				numOfPerformers[index].Play();
@@ -54,38 +53,75 @@
 	
 	public void CueTheRestOfTheOrchestra(float fadeInTime)
 	{
-		foreach(AudioSource s in numOfPerformers)
-		{
-			// Zero volume marks a player that was started muted and not yet cued.
-			if(s.volume == 0.0f)
+		for(int index = 0; index < numOfPerformers.Length; index++)
+		{
+			// Zero volume marks a player that was started muted, or has been rested, and is not
+			// yet cued.
+			if(numOfPerformers[index].volume == 0.0f)
 			{
-				StartCoroutine(FadeIn(s, fadeInTime));
+				StartPlayerFade(index, FadeIn(numOfPerformers[index], fadeInTime));
 			}
 		}
 	}
 
 	public void CueAPlayer(int indexOfPlayer, float fadeInTime)
 	{
-		if(indexOfPlayer >= numOfPerformers.Length)
-		{
-			indexOfPlayer = numOfPerformers.Length - 1;
-		}
-		else if(indexOfPlayer < 0)
-		{
-			indexOfPlayer = 0;
-		}
-		
-		StartCoroutine(FadeIn(numOfPerformers[indexOfPlayer], fadeInTime));
+		indexOfPlayer = ClampPlayerIndex(indexOfPlayer);
+		
+		StartPlayerFade(indexOfPlayer, FadeIn(numOfPerformers[indexOfPlayer], fadeInTime));
+	}
+	
+	public void RestAPlayer(int indexOfPlayer, float fadeOutTime)
+	{
+		// The player fades to silence but keeps playing, so it stays in step with the others and
+		// can be brought back by CueAPlayer or CueTheRestOfTheOrchestra.
+		indexOfPlayer = ClampPlayerIndex(indexOfPlayer);
+		
+		StartPlayerFade(indexOfPlayer, FadeToSilence(numOfPerformers[indexOfPlayer], fadeOutTime));
 	}
 	
 	public void StopTheOrchestra(float fadeOutTime)
 	{
-		// Cancels running fade-ins first, so they cannot keep raising volume while the fade-outs
-		// lower it.
+		// Cancels running fade-ins and rests first, so they cannot keep changing volume while the
+		// fade-outs lower it, and forgets their handles.
 		StopAllCoroutines();
+		playerFades = null;
 		foreach(AudioSource s in numOfPerformers)
 		{
 			StartCoroutine(FadeOutStop(s, fadeOutTime));
+		}
+	}
+	
+	int ClampPlayerIndex(int index)
+	{
+		// Out-of-range indices are clamped to the first or last source rather than rejected.
+		if(index >= numOfPerformers.Length)
+		{
+			index = numOfPerformers.Length - 1;
+		}
+		else if(index < 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+	
+	void StartPlayerFade(int index, IEnumerator fade)
+	{
+		CancelPlayerFade(index);
+		playerFades[index] = StartCoroutine(fade);
+	}
+	
+	void CancelPlayerFade(int index)
+	{
+		if(playerFades == null || playerFades.Length != numOfPerformers.Length)
+		{
+			playerFades = new Coroutine[numOfPerformers.Length];
+		}
+		if(playerFades[index] != null)
+		{
+			StopCoroutine(playerFades[index]);
+			playerFades[index] = null;
 		}
 	}
 	
@@ -177,4 +213,28 @@
 		}
 		s.Stop();
 	}
+	
+	IEnumerator FadeToSilence(AudioSource s, float seconds)
+	{
+		// Like FadeOutStop, but the source keeps playing so it stays in step with the others.
+		if(!s.isPlaying)
+		{
+			yield break;
+		}
+		
+		if(seconds <= 0 || s.volume <= 0.0f)
+		{
+			s.volume = 0.0f;
+			yield break;
+		}
+		
+		float rate = s.volume / seconds;
+		while(s.volume > 0.0f)
+		{
+			s.volume -= rate * Time.deltaTime;
+			yield return null;
+		}
+		// Exactly zero, so CueTheRestOfTheOrchestra recognises the player as waiting to be cued.
+		s.volume = 0.0f;
+	}
 }
